In the Create and Modify password dialog, a mismatch between the two boxes traps the user in the box they are leaving. Someone who changes the password after confirming it cannot reach the confirm box to correct it, and someone who tabs into the empty confirm box cannot go back. Let people move freely between the boxes while still pointing out the mismatch, and drop a warning as soon as typing resolves it. OK must still refuse missing or differing entries, and should put the cursor where the correction is needed. Input mode keeps accepting a single entry.

Both Validating handlers do two jobs at once. They put a "Password does not match" mark on the box being left, and they set e.Cancel to true. The mark is useful. The cancel is the trouble, because in Windows Forms it keeps the focus in the box, and the box that holds the focus is often not the one the user wants to correct.

The clearest case starts with "abc" in both boxes. The user goes back and changes the password to "abcd", meaning to update the confirm box next. On leaving, txtPassword_Validating finds a confirm entry that is not empty and differs, so it cancels and the focus stays put. Emptying the password does not help either, since "" still differs from "abc". Only typing "abc" again lets them out, which undoes the change they came to make.

The other direction fails as well. With "abc" typed and the confirm box still empty, a user who tabs into it and then wants to go back is held there: the password is not empty and "abc" differs from "". They have to fill in a confirmation for a password they already know is wrong. The same cancel probably also gets in the way of dismissing the dialog, because closing a form normally validates the active control first.

So the handlers should mark and not hold. The conditions that decide when a mark appears are sound, and I keep them. Leaving the confirm box counts as a mismatch only if a password is typed, and leaving the password box counts only if something is in the confirm box. Put together, that is one rule: the other box is filled and the texts differ. One helper, MarkMismatch, can serve both handlers if it is given the box being left and the other one.

A smaller route would be to keep e.Cancel and set the form's AutoValidate so that focus may change anyway. I decide against it. The handlers would still report a failed validation that nobody means to enforce, and closing the form could still trip over it. A plain mark says what is meant, and the behaviour can be read in the handlers without knowing a form-wide setting.

Once leaving a box no longer blocks, the OK click carries the whole decision. Today its last branch accepts when ErrorProvider1 holds no error for either box, so the result depends on which handler ran last and what it left behind. I want the marks to be display only. The click therefore compares the entries directly: a missing password, then a missing confirmation, then a mismatch, and only after those does it set DialogResult.OK.

Take "abc" and "ab" with the focus in the confirm box. Under the present lines the Validating handler cancels, so the click on OK normally never arrives and the dialog stays open with the mark. Under the new lines the mark appears, the click does arrive, the mismatch branch refuses it, and the dialog stays open with "Password does not match" on the confirm box. The user is refused just as before, only now by the code that is meant to refuse.

One message does change in a way people can see. With "abc" typed and the confirm box empty but focused, pressing OK today stops at the Validating handler and shows "Password does not match". In future the click goes through to the branch for an empty confirmation, so the final text is "Please enter password". That branch already exists for this case, and its wording describes the situation better.

When OK refuses, the focus should go to the box that needs work, since it is no longer held anywhere. RefuseEntry does this, and the order inside it matters. Moving the focus can run the Validating handler of the box being left, and that handler clears every mark. If the mark were set first, it could vanish straight away. So the helper focuses first, then clears, then sets the single mark that explains the refusal.

For a mismatch found at OK I choose the confirm box as the target. Either entry could be the wrong one, but the confirmation is the one people expect to retype, and they can now step back to the password freely if that is where the slip was. Clearing before marking also means that a mismatch mark left on the password box does not sit beside a second one on the confirm box.

Free movement makes stale marks more noticeable. In the "abcd" case the mark sits on the password box while the user finishes the confirm box, and without further work it would stay there until the next box is left. I therefore listen to TextChanged on both boxes. When the confirm text reaches "abcd", the entries match and the mark on the password box goes at that keystroke. A "Please enter password" mark goes as soon as its own box has text.

I do not want typing to raise marks, only to remove them. A confirmation differs from the password at nearly every keystroke until it is complete, so marking during typing would flash an error at everyone. Clearing all marks on any keystroke would be simpler, but it would hide a mismatch that still exists. Telling the two reasons apart needs the message text, so both messages become constants shared by the code that sets them and the code that tests them.

Input mode needs care because its confirm box is hidden and stays empty. MarkMismatch and the mismatch branch both check m_eState, so "guess" on its own is accepted, as it is now. Callers construct the form with a state and read Password afterwards, and neither of those changes. The handler names stay too, since the form's layout code probably wires them up by name. Any existing test that expects the focus to be held on a mismatch would have to be revisited.

Tests should pin down the movement and the refusal separately. In Create mode, raising Validating on the password box with "abcd" against "abc" must leave Cancel false and set the mark, and completing the confirm text must remove it. OK with "abc" and "ab" must not produce DialogResult.OK, and must do so once the entries agree. OK with an empty confirmation should show "Please enter password" on that box. In Input mode a single entry must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows a password dialog in one of three modes and hands back the typed password encrypted. The
  * mode given at construction decides whether the confirm box is shown; in Input mode it is hidden
- * and the form is shrunk on load. Each box's Validating handler compares the two entries and marks
- * a mismatch through the shared ErrorProvider1. The OK click then reads those marks to decide
- * whether to close with DialogResult.OK, after which callers read Password.
+ * and the form is shrunk on load. Leaving a box compares the two entries and marks a mismatch
+ * through the shared ErrorProvider1 without holding the focus, and typing takes a mark away once
+ * its reason is gone. The OK click judges the entries themselves, not the marks, and closes with
+ * DialogResult.OK only when they pass, after which callers read Password.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
             Modify,
             Input
         }
+
+        private const string MissingMessage = "Please enter password";
+        private const string MismatchMessage = "Password does not match";
 
         private ePasswordFormState m_eState;
 
@@ -65,55 +69,90 @@
             Load += frmPassword_Load;
             InitializeComponent();
             m_eState = eState;
+            txtPassword.TextChanged += Entry_TextChanged;
+            txtConfirmPassword.TextChanged += Entry_TextChanged;
             if (eState == ePasswordFormState.Input)
                 pConfirmPassword.Visible = false;
         }
 
         private void txtConfirmPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ErrorProvider1.Clear();
             // A mismatch counts only once a password is typed: password "abc" with confirm "ab" is
             // flagged, but an empty password with any confirm text is not.
-            if (!string.IsNullOrEmpty(txtPassword.Text) & (txtPassword.Text ?? "") != (txtConfirmPassword.Text ?? ""))
-            {
-                string ErrorMsg = "Password does not match";
-                e.Cancel = true;
-                ErrorProvider1.SetError((Control)sender, ErrorMsg);
-            }
+            MarkMismatch((Control)sender, txtPassword);
         }
 
         private void txtPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ErrorProvider1.Clear();
-            // Input mode has no confirm box, so the comparison is skipped.
-            if (!(m_eState == ePasswordFormState.Input))
-            {
-                if (!string.IsNullOrEmpty(txtConfirmPassword.Text) & (txtPassword.Text ?? "") != (txtConfirmPassword.Text ?? ""))
-                {
-                    string ErrorMsg = "Password does not match";
-                    e.Cancel = true;
-                    ErrorProvider1.SetError((Control)sender, ErrorMsg);
-                }
-            }
+            // An empty confirm box is not a mismatch yet; it just has not been filled in.
+            MarkMismatch((Control)sender, txtConfirmPassword);
         }
 
         /// <summary>
         /// The OK button carries no DialogResult of its own, so the form stays open unless the last
-        /// branch is reached.
+        /// branch is reached. The entries are compared here again, since leaving a box with a
+        /// mismatch only marks it.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
-                ErrorProvider1.SetError(txtPassword, "Please enter password");
+                RefuseEntry(txtPassword, MissingMessage);
             }
             else if (string.IsNullOrEmpty(txtConfirmPassword.Text) & !(m_eState == ePasswordFormState.Input))
             {
-                ErrorProvider1.SetError(txtConfirmPassword, "Please enter password");
+                RefuseEntry(txtConfirmPassword, MissingMessage);
             }
-            else if (string.IsNullOrEmpty(ErrorProvider1.GetError(txtPassword)) & string.IsNullOrEmpty(ErrorProvider1.GetError(txtConfirmPassword)))
+            else if (!EntriesMatch & !(m_eState == ePasswordFormState.Input))
+            {
+                RefuseEntry(txtConfirmPassword, MismatchMessage);
+            }
+            else
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool EntriesMatch
+        {
+            get
+            {
+                return (txtPassword.Text ?? "") == (txtConfirmPassword.Text ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Marks the box being left when the other one is filled and differs. The focus may still
+        /// move on, so either entry can be corrected. Input mode has no confirm box to compare.
+        /// </summary>
+        private void MarkMismatch(Control box, Control other)
+        {
+            ErrorProvider1.Clear();
+            if (!(m_eState == ePasswordFormState.Input) & !string.IsNullOrEmpty(other.Text) & !EntriesMatch)
+            {
+                ErrorProvider1.SetError(box, MismatchMessage);
+            }
+        }
+
+        private void RefuseEntry(Control box, string message)
+        {
+            // Focus first: leaving the current box can run its Validating handler, which clears
+            // every mark.
+            box.Focus();
+            ErrorProvider1.Clear();
+            ErrorProvider1.SetError(box, message);
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only removes marks whose reason is gone; new ones wait until a box is left.
+            foreach (Control box in new Control[] { txtPassword, txtConfirmPassword })
+            {
+                bool isMissingMark = ErrorProvider1.GetError(box) == MissingMessage;
+                if (isMissingMark ? !string.IsNullOrEmpty(box.Text) : EntriesMatch)
+                {
+                    ErrorProvider1.SetError(box, "");
+                }
             }
         }
 
